Objects built on this base can play a sound, but only one at a time: every call to play a clip restarts the object's single audio source and cuts off whatever was still sounding. Games that want a spoken line followed by a second line, or a short sound and then a voice, have to time the second call themselves. I want an object to be able to line up clips so they play one after another, with an optional silence before each. Queued clips should hold back while the object is frozen, and the queue needs a way to be stopped and checked for activity.

Today playAudio looks up the AudioSource on the object, adds one when it is missing, sets its clip, sets the mute flag from ACCOUNT.GetSoundState() and calls Play. There is exactly one source per object and the method always overwrites its clip. So two calls in the same frame, say playAudio(a) and then playAudio(b), leave only b audible: a is replaced before it ever gets a frame. If b is played half a second after a, a is cut off mid-way. Nothing in the base lets a caller say "after this one".

The file already hints at the missing piece. AudioData is declared with a clip and a startTime and described as pairing a clip with its start time, yet nothing in the file uses it. Animations got the equivalent treatment through AnimationData and the random sets in playAnimation; audio never got its own bookkeeping. I want to use AudioData as the entry of a per-object queue rather than invent a second type.

The shape I am going for is a list of AudioData on each ObjBase, filled by a queueAudio(clip, pause) method with a queueAudio(clip) shorthand for no pause, plus a way to queue a whole array in order, a stopAudio that silences the source and empties the list, and an isAudioBusy test so a game can wait until the object has finished talking. These are names callers must use, so they are part of the public surface. playAudio keeps its signature and its behaviour: it still plays at once and still cuts off the current clip, because games already rely on that for immediate feedback sounds.

The work has to happen over time, and ObjBase is a MonoBehaviour, so a coroutine is the natural driver. I considered giving the base an Update method instead, but subclasses very likely declare their own Update, and Unity would call only the most derived one, so a base Update could silently stop running or silently shadow a subclass. A coroutine lives beside whatever the subclass does. It needs IEnumerator, which means importing System.Collections.

I start the coroutine by its string name and stop it the same way. That works on the old Unity APIs this code already leans on (it uses the legacy Animation component), and it gives me a simple idempotent restart: every queueAudio stops the runner and starts it again. The runner never keeps private state beyond what sits in the list, so restarting it is harmless, and it also recovers the case where the object was deactivated and the coroutine died with it; the next queueAudio brings it back. StartCoroutine on an inactive object only logs an error, so the restart does nothing while the object is inactive, and clips queued then wait for the next queueAudio on an active object. I will say so in the doc comment rather than hide it.

The runner takes the first entry, waits while the source is playing or the object is frozen, then opens the entry's pause. Rather than computing an absolute start time when a clip is queued, which would go stale as soon as playAudio interrupts with something else, the start time is set only when the entry reaches the head of the line and the source has gone quiet: startTime becomes Time.time plus pause. A queued entry carries startTime of -1 until then, and the field comment on AudioData has to say that, along with the new pause field, since its present wording would otherwise be incomplete. If something starts playing during the pause, or the object becomes frozen, startTime goes back to -1 and the loop starts over, so the silence is measured from the real end of whatever interrupted. Because a restart of the runner only sets startTime when it is still negative, queueing another clip during a pause does not lengthen the pause of the clip in front.

Freezing matters here because it is this class's own mechanism for holding a game still. isFrozen walks up the transform chain and reports true when any ObjBase above is frozen, so a frozen Game also holds every child's queue. A voice line starting while the game is paused for a popup would be wrong, so the runner treats isFrozen() like a playing source: it waits. A clip already sounding is not cut when the object freezes; only the next one is held. freeze has no comment at all today, and I will add one that says frozen objects and those below them hold their queued audio.

When the entry is finally due, the runner removes it from the list and calls playAudio with its clip, so the mute setting is read at the moment the clip actually plays, not when it was queued. A player who turns sound off while a sequence is pending gets the rest of it muted. After playing I yield one frame so the source reports isPlaying before the loop checks it again.

To avoid repeating the lookup-or-add of the AudioSource in two places I pull it into a small private helper and let playAudio use it; playAudio behaves exactly as before. stopAudio and isAudioBusy only look the source up with GetComponent and do not add one, since stopping or asking about an object that never played should not give it a source.

stopAudio stops the runner first and then clears the list and stops the source, in that order, so no half-finished wait inside the coroutine can play an entry after the list is emptied. isAudioBusy is true when the list still holds entries or the source is playing, which covers the gap during a pause when nothing is audible but more is coming.

Edge cases: a null clip passed to queueAudio is ignored, just as playAudio ignores null, and a null array is ignored too; a negative pause is clamped to zero. If some other component sets the source to loop, isPlaying never falls to false and the queue waits forever; that is consistent with the loop being the more recent request, and stopAudio remains the way out. I give the array version its own name, because an overload of queueAudio taking an array would make a literal null argument ambiguous.

As an example, with a clip a of 2 seconds and b of 1 second, calling playAudio(a) and playAudio(b) in one frame today plays only b, for 1 second. With queueAudio(a) and queueAudio(b, 0.5f) in one frame, a starts on that frame, b's pause starts when a ends about 2 seconds later, and b begins about 2.5 seconds after the calls. If playAudio(c) is called at 1 second, a is cut as before, c plays to its end, and b still follows c after half a second. Freezing the parent Game at 1.9 seconds lets a finish and holds b until unfreeze, then runs its pause.

A test should pin down that two queued clips never overlap, that the pause is measured from the end of the preceding sound including an interrupting playAudio, that nothing new starts while an ancestor is frozen, that stopAudio empties the queue and silences the source, and that isAudioBusy stays true during a pause.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +16,7 @@
 
 	private bool frozenThis;
 	private List<AnimationData> animationSets;
+	private List<AudioData> audioQueue;
 
 	protected bool frozen
 	{
@@ -126,18 +128,120 @@
 
 	/// <summary>
 	/// Plays the clip on this object's AudioSource, added when missing; the saved sound setting
-	/// mutes it. A null clip plays nothing.
+	/// mutes it. A null clip plays nothing. It cuts off the clip playing now; queued clips wait
+	/// until it ends.
 	/// </summary>
 	public void playAudio(AudioClip clip)
 	{
 		if (clip == null)
 			return;
+		AudioSource source = getAudioSource();
+		source.clip = clip;
+		source.mute = !ACCOUNT.GetSoundState();
+		source.Play();
+	}
+
+	private AudioSource getAudioSource()
+	{
 		AudioSource source = GetComponent<AudioSource>();
 		if (source == null)
 			source = gameObject.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.mute = !ACCOUNT.GetSoundState();
-		source.Play();
+		return source;
+	}
+
+	public void queueAudio(AudioClip clip)
+	{
+		queueAudio(clip, 0);
+	}
+
+	/// <summary>
+	/// Plays the clip after the clip playing now and every clip queued before it, with pause
+	/// seconds of silence in front of it. A null clip is ignored. Clips queued while the object
+	/// is inactive wait for the next queueAudio on an active object.
+	/// </summary>
+	public void queueAudio(AudioClip clip, float pause)
+	{
+		if (clip == null)
+			return;
+		if (audioQueue == null)
+			audioQueue = new List<AudioData>();
+		AudioData data = new AudioData();
+		data.clip = clip;
+		data.pause = Mathf.Max(0, pause);
+		data.startTime = -1;
+		audioQueue.Add(data);
+		restartAudioQueue();
+	}
+
+	/// <summary>
+	/// Queues the clips in their order, each after pause seconds of silence.
+	/// </summary>
+	public void queueAudioSequence(AudioClip[] clips, float pause)
+	{
+		if (clips == null)
+			return;
+		foreach (AudioClip clip in clips)
+			queueAudio(clip, pause);
+	}
+
+	/// <summary>
+	/// Stops the clip playing now and drops every queued clip.
+	/// </summary>
+	public void stopAudio()
+	{
+		StopCoroutine("runAudioQueue");
+		if (audioQueue != null)
+			audioQueue.Clear();
+		AudioSource source = GetComponent<AudioSource>();
+		if (source != null)
+			source.Stop();
+	}
+
+	/// <summary>
+	/// True while a clip plays on this object or clips wait in its queue.
+	/// </summary>
+	public bool isAudioBusy()
+	{
+		if (audioQueue != null && audioQueue.Count > 0)
+			return true;
+		AudioSource source = GetComponent<AudioSource>();
+		return source != null && source.isPlaying;
+	}
+
+	private void restartAudioQueue()
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+		StopCoroutine("runAudioQueue");
+		StartCoroutine("runAudioQueue");
+	}
+
+	/// <summary>
+	/// Plays the queue one clip at a time: waits until nothing plays and this object is not
+	/// frozen, keeps the clip's pause, and starts the pause over when another clip starts
+	/// meanwhile.
+	/// </summary>
+	private IEnumerator runAudioQueue()
+	{
+		while (audioQueue != null && audioQueue.Count > 0)
+		{
+			AudioData next = audioQueue[0];
+			AudioSource source = getAudioSource();
+			while (source.isPlaying || isFrozen())
+				yield return null;
+			if (next.startTime < 0)
+				next.startTime = Time.time + next.pause;
+			while (Time.time < next.startTime && !source.isPlaying)
+				yield return null;
+			if (source.isPlaying || isFrozen())
+			{
+				next.startTime = -1;
+				continue;
+			}
+			audioQueue.RemoveAt(0);
+			playAudio(next.clip);
+			yield return null;
+		}
 	}
 
 	public void playAnimation(AnimationClip clip)
@@ -243,6 +347,10 @@
 		obj.transform.localScale = new Vector3(-scale.x, scale.y, -scale.z);
 	}
 
+	/// <summary>
+	/// Freezes this object and the ObjBase objects below it; their queued audio waits until
+	/// unfreeze.
+	/// </summary>
 	public void freeze()
 	{
 		frozenThis = true;
@@ -283,12 +391,14 @@
 
 
 /// <summary>
-/// Pairs a clip with its start time.
+/// Pairs a clip with its start time; a queued clip also keeps the silence in front of it, and
+/// its start time stays negative until the clip is next in line.
 /// </summary>
 internal class AudioData
 {
 		public AudioClip clip;
 		public float startTime;
+		public float pause;
 }
 
 internal class AnimationData
